When cloning a data source for serialization fails, the error says nothing about where it went wrong. An exception raised while copying the password template settings or the security settings reaches the caller unchanged, so its message need not mention the data source or which of the two was being copied.

Such a failure should surface as an InvalidOperationException that names the settings property and the ignoreImmutableProperties value in use, with the underlying exception still attached. The method's documentation should state this and be well-formed. Successful clones and null settings must behave as they do now.

CloneForSerialization on the data source delegates the real work to two nested objects. If PasswordTemplateSettings is not null it asks that object for a copy, then does the same for SecuritySettings, passing ignoreImmutableProperties to both. Neither call has any handling around it, so whatever either one throws goes straight through to whoever wanted the data source cloned.

That is safe, because nothing is swallowed, but it is a poor report. The two calls have the same method name and the same argument, and the exception is phrased in terms of whatever broke deep inside one of them. The stack trace can tell them apart, yet a log line or dialog that carries only the message cannot. The data source is the one level that knows which property it was copying and on whose behalf, so this is where that context belongs.

Take a data source whose PasswordTemplateSettings fails with a NullReferenceException while ignoreImmutableProperties is true. Under the present lines the caller gets that NullReferenceException, with the usual text about an object reference not being set. With the change the caller gets an InvalidOperationException whose message begins "Unable to clone AssetDataSource for serialization: copying PasswordTemplateSettings failed (ignoreImmutableProperties: True)." and then continues with the original text. The NullReferenceException sits in InnerException with its own stack trace intact.

The second example is the null case. When both properties are null, neither branch is entered today and both locals keep their initial null. I put the try blocks inside the existing null checks, so that path never reaches the new handling and the clone still carries null for both. If only SecuritySettings is set and its copy fails, the message names SecuritySettings, which is exactly the distinction that is missing now.

I considered one try block around both calls, which would be shorter. It could say that the clone failed but not which half, unless I kept a separate variable tracking progress, and that is more awkward than two small blocks. A private helper builds the exception, so the wording lives in one place and the two reports cannot drift apart. The helper returns the exception instead of throwing it, so the throw stays in the method that failed and the outer stack trace starts there.

Another option is to leave the exception type alone and attach the property name to its Data dictionary before rethrowing. That is kinder to anyone catching a specific type, but Data is rarely printed, so the message people read would be as vague as before. Wrapping is the ordinary .NET way to add context, and InvalidOperationException fits: the argument is only a bool, so the fault lies in the state of the object being cloned. A dedicated exception class seems too much for two call sites.

The cost is that the type seen by callers changes on failure. Code that catches, say, a NotSupportedException from a nested copy would now have to look at InnerException. Probably nobody does this around a clone, but it is worth a search through the callers before merging. It is also the reason the documentation has to announce the exception instead of leaving it to be discovered.

Carrying on with a null in place of the failed settings is not something I want. A null on the clone already has a meaning, namely that the source had none, and a serialized data source that quietly lost its security settings would be worse than an error. So a failure still aborts the whole clone, and I extend the comment at the top of the method to say so, next to the existing remark about nulls.

The documentation needs a repair first. The param element for ignoreImmutableProperties is closed with a returns tag, so the comment is not well-formed XML, and the compiler warns about it and does not carry the text into the generated documentation. An exception element added beneath it would be lost the same way. I close the tag properly, add a returns element and describe the exception. The explicit ICloneableForSerialization member forwards to the public method, so it fails identically, and it gets a short comment of its own saying that.

Tests should pin the message and the inner exception for each property separately: the right property name, the flag value, and InnerException being the same instance that was thrown. One more should go through the interface, and one should confirm that null settings still clone to null without an exception. How to provoke a failure depends on whether the settings classes can be subclassed or put into a state that will not copy, which still has to be checked.

@@ -56,21 +56,41 @@
         /// <summary>
         /// Create a copy of an asset data source object.
         /// </summary>
-        /// <param name="ignoreImmutableProperties">Passed on to the cloned settings</returns>
+        /// <param name="ignoreImmutableProperties">Passed on to the cloned settings.</param>
+        /// <returns>A new data source holding copies of the settings and the company name.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The password template settings or the security settings could not be copied. The message names the
+        /// property concerned and the inner exception holds the cause.
+        /// </exception>
         public AssetDataSource CloneForSerialization(bool ignoreImmutableProperties)
         {
             // Settings that are null stay null on the clone instead of being replaced with empty
-            // objects.
+            // objects. A copy that fails aborts the whole clone: returning null for it would look
+            // the same as a data source that never had these settings.
             AssetPasswordTemplateSettings? settings = null;
             AssetSecuritySettings? security = null;
 
             if (this.PasswordTemplateSettings != null)
             {
-                settings = this.PasswordTemplateSettings.CloneForSerialization(ignoreImmutableProperties);
+                try
+                {
+                    settings = this.PasswordTemplateSettings.CloneForSerialization(ignoreImmutableProperties);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateCloneException(nameof(PasswordTemplateSettings), ignoreImmutableProperties, ex);
+                }
             }
             if (this.SecuritySettings != null)
             {
-                security = this.SecuritySettings.CloneForSerialization(ignoreImmutableProperties);
+                try
+                {
+                    security = this.SecuritySettings.CloneForSerialization(ignoreImmutableProperties);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateCloneException(nameof(SecuritySettings), ignoreImmutableProperties, ex);
+                }
             }
 
             // Only the settings and company name are copied; creation and modification audit
@@ -83,6 +103,24 @@
             };
         }
 
+        /// <summary>
+        /// Builds the exception reported when one of the settings objects cannot be copied.
+        /// </summary>
+        /// <param name="propertyName">Name of the property whose value could not be copied.</param>
+        /// <param name="ignoreImmutableProperties">Value the clone was requested with.</param>
+        /// <param name="cause">Exception raised by the copy.</param>
+        /// <returns>The exception to throw, with the cause as its inner exception.</returns>
+        private static InvalidOperationException CreateCloneException(string propertyName, bool ignoreImmutableProperties, Exception cause)
+        {
+            string message = $"Unable to clone {nameof(AssetDataSource)} for serialization: copying {propertyName} failed "
+                + $"({nameof(ignoreImmutableProperties)}: {ignoreImmutableProperties}). {cause.Message}";
+
+            return new InvalidOperationException(message, cause);
+        }
+
+        /// <summary>
+        /// Create a copy of an asset data source object. Fails in the same way as the public method.
+        /// </summary>
         object ICloneableForSerialization.CloneForSerialization(bool ignoreImmutableProperties)
         {
             return CloneForSerialization(ignoreImmutableProperties);
